The prefix and postfix of a node name share one length limit, but each field only announces its own change. If the postfix is flagged as too long and the user then shortens the prefix, the postfix can keep showing an error that no longer applies. The reverse also happens: one field makes the pair too long and the other stays clean.

Both fields should gain or lose the length error together, whichever one is edited. The view model should also offer, as `RemainingLength`, how many symbols are still free, negative when over the limit. Limits, messages and their precedence stay as they are.

The length rule here belongs to the pair, not to either field. Validation adds `Postfix.Length` and `Prefix.Length` and compares the sum with 43, and it does so identically for both column names. The setters don't reflect that: the `Postfix` setter writes `MaskPostfix` and calls `Notify("Postfix")`, the `Prefix` setter writes `MaskPrefix` and calls `Notify("Prefix")`, and neither mentions the other field. The result of validating one property depends on a value whose change is announced under a different name.

A 40-character prefix with a 4-character postfix shows the effect. The sum is 44, so validating `Postfix` returns `ClientNameLengthCantExceed50Symbols`. The user then cuts the prefix to 39 characters. The sum is now 43, which is not greater than 43, so both fields are valid. But only `Prefix` is announced, so a binding on `Postfix` has no reason to ask again and probably keeps the old error. Going the other way, lengthening the prefix past the limit flags the prefix and leaves the postfix looking fine, although it would fail the same check.

The second gap is that the limit is invisible until it is broken. The number 43 sits inside two conditions, while the message resource speaks of 50 symbols, so a user who reads the message and counts characters in the two boxes will not arrive at the figure the code uses. Offering the number of symbols still free answers that directly, and it is the same quantity the validation needs anyway.

So I make the free length the single source for the rule. `RemainingLength` is a constant of 43 minus the combined length, and the length check becomes a test for a value below zero. The boundary carries over exactly: a sum of 43 gives 0 and passes, a sum of 44 gives -1 and fails. I let the property go negative instead of clamping it at zero, because clamping would make "exactly full" and "one too many" look the same, and the overshoot tells the user how much to cut.

For the stale error, each setter announces its own property first, as it does today, then the other field, then `RemainingLength`. With the 40 and 4 example, shortening the prefix to 39 now announces `Postfix` as well, so a bound field is told to look again and validation returns null for it. The free length moves from -1 to 0 in the same step. A visible consequence is that crossing the limit marks both fields at once, which is right for a shared limit, since trimming either one resolves it.

An alternative the code suggests is to report the length error on only one field, say the postfix. That would avoid two markers, but the postfix would still have to be announced whenever the prefix changes, and someone editing the prefix would see the error appear elsewhere. The existing comment says on purpose that either field can report it, so I keep that and repair the announcement instead. I also considered announcing the partner only when the sum crosses 43, but that needs the previous length kept around to save one cheap notification.

The two validation branches differ only in which string the regular expression looks at. Since I am changing the length check in both, I move the shared body into `ValidateMaskPart`, which takes the text of the field being validated. Length still comes before characters, so a pair that is too long and also contains a forbidden symbol still yields only the length message. Any column name other than the two still falls through to null, which covers `RemainingLength` itself if it is ever validated.

The character check stays per field. With prefix `Node` and postfix `a|b` the combined length is 7, so validating `Postfix` returns `NameContainsInvalidSymbols` and validating `Prefix` returns null, both under the present lines and under the new ones. What is new is a `RemainingLength` of 36. Announcing the partner does not spread the symbol error, because each field is still matched against its own text only.

The extra notifications have one side to check. `Notify` probably also records the name as changed, so editing the prefix may record the postfix and `RemainingLength` too. Dirty tracking that treats a change to either part alike gives the same answer, but anything that reads the recorded names one by one still has to be checked. There is no loop, because the setters only announce and never assign the other property. The details view model registers this class by type under `TemplateSectionType.Name`, and that keeps working as the constructor signature does not change. The view will probably need a binding before users see the count; the corrected errors need none beyond the bindings on the two fields.

A test should pin the boundary from both sides: lengths of 39 and 4 give a free length of 0 and no error on either property, while 40 and 4 give -1 and the length message on both. It should also record the announced names when only the prefix is set and expect `Prefix`, `Postfix` and `RemainingLength`, then the mirrored case for the postfix. A last case with an overlong pair that contains `|` should confirm that the length message still wins.

@@ -1,6 +1,7 @@
 /*
  * Edits the prefix and postfix that mask node names for a template section. Both values are
- * written straight into Context.Proxy and validated together.
+ * written straight into Context.Proxy and validated together. They share one length limit, and
+ * RemainingLength tells the view how much of it is still free.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
         /// Matches any single one of * ? : \ / " | &amp; anywhere in the text.
         /// </summary>
         private readonly Regex prefixAndPostfixErrorValidation = new Regex("[*?:\\\\/\"|&]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Longest allowed prefix and postfix combined. The error message names the limit of the
+        /// whole client name instead, which is 50.
+        /// </summary>
+        private const int MaxMaskLength = 43;
 
         public TemplateNodeNameViewModel(IModelContext<TemplateSection> context) : base(context)
         {
@@ -33,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of symbols that can still be added to Prefix and Postfix together. Negative
+        /// when the limit is exceeded.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return MaxMaskLength - (Postfix.Length + Prefix.Length); }
+        }
+
         public string Postfix
         {
             get { return Context.Proxy.MaskPostfix; }
@@ -40,6 +56,9 @@
             {
                 Context.Proxy.MaskPostfix = value;
                 Notify("Postfix");
+                // The length limit is shared, so the error of the other field may change too.
+                Notify("Prefix");
+                Notify("RemainingLength");
             }
         }
 
@@ -50,6 +69,9 @@
             {
                 Context.Proxy.MaskPrefix = value;
                 Notify("Prefix");
+                // The length limit is shared, so the error of the other field may change too.
+                Notify("Postfix");
+                Notify("RemainingLength");
             }
         }
 
@@ -57,36 +79,31 @@
         {
             if (columnName == "Postfix")
             {
-                // The limit covers both parts combined, so either field can report it. For
-                // example, a 40-character prefix plus a 4-character postfix totals 44 and fails.
-                // Length is checked before the characters, so only the length message shows if
-                // both checks fail.
-                if (Postfix.Length + Prefix.Length > 43)
-                {
-                    return Resources.ClientNameLengthCantExceed50Symbols;
-                }
-
-                if (prefixAndPostfixErrorValidation.IsMatch(Postfix))
-                {
-                    return Resources.NameContainsInvalidSymbols;
-                }
+                return ValidateMaskPart(Postfix);
             }
 
             if (columnName == "Prefix")
             {
-                if (Postfix.Length + Prefix.Length > 43)
-                {
-                    return Resources.ClientNameLengthCantExceed50Symbols;
-                }
-
-                if (prefixAndPostfixErrorValidation.IsMatch(Prefix))
-                {
-                    return Resources.NameContainsInvalidSymbols;
-                }
+                return ValidateMaskPart(Prefix);
             }
 
             // Null means this property has no error.
             return null;
         }
+
+        private string ValidateMaskPart(string part)
+        {
+            // The limit covers both parts combined, so either field can report it. For
+            // example, a 40-character prefix plus a 4-character postfix totals 44 and fails.
+            // Length is checked before the characters, so only the length message shows if
+            // both checks fail.
+            if (RemainingLength < 0)
+            {
+                return Resources.ClientNameLengthCantExceed50Symbols;
+            }
+
+            // Forbidden symbols are reported only by the field that contains them.
+            return prefixAndPostfixErrorValidation.IsMatch(part) ? Resources.NameContainsInvalidSymbols : null;
+        }
     }
 }
